The answer-and-score cycle is the game's hot path, and the local-play tests check it only on the first two questions. After that, the tests run it for 48 more questions without looking at the score, the question counter or the round. Worse, the loop through rounds two to five has no limit. If the game never opens its final statistics, the test loop can keep going with no end instead of failing. Every question should be checked, that loop should stop with a clear failure, and Player Two's scoring should be covered too.

The main local-play test does real work on the first two questions. On question one it works out the time score from `AnswerTime`. On question two it checks that the chain multiplier of 1.2 scales that score. From question three onward it just calls `game.Answer(play.correctChoice, -1)` and `game.NextQuestion()` in a loop. That is the path the game runs again and again for the rest of the session, and it is the path where scoring or counting regressions would show first. The tests barely watch it.

The `while (!play.gameStats.isActive)` loop is the weakest spot. It answers questions until the game statistics open, and it calls `game.Wait(6100)` whenever the round statistics show. Nothing bounds it. Suppose a change stops the game statistics from opening after round five. The loop keeps answering and advancing, probably forever, and the test hangs rather than failing. The count of 50 checked afterwards only shows up if the loop ends. I want the loop to fail at the first question past the expected number.

That number comes from the test itself. `Counts[0]` must read "50" once the game is over. Round one is played as two single questions plus the `q = 3..10` loop, which makes ten. So the while loop must answer exactly forty questions, ten for each of rounds two to five. I will count them in `answered`. At the top of each pass I assert `answered < 40` with a message. After the loop I assert the count equals 40. A stalled game then fails on pass 41 with a readable message. A game that ends early fails the equality check.

With the counter in place, the round and question text can be checked on every pass. The test already pins the format as "Round 1/5  Question 3/10", with two spaces. For `answered = 0` the screen must read "Round 2/5  Question 1/10", which the test already asserts right after the `Wait(6100)`. For `answered = 13` it must read "Round 3/5  Question 4/10". In general the round is `2 + answered / 10` and the question is `answered % 10 + 1`. The round-one loop gets the same kind of check using `q`. Question one's answer also gets a check that the counter moved to "Question 2/10", matching the existing "Question 3/10" check after question two.

When the round statistics appear inside the loop, `answered` must be a multiple of ten, because round statistics close a round after its tenth question, as round one shows. Asserting `answered % 10 == 0` there catches a round that closes early or late. The existing comment says round two asks subtractions, but the test checks only the first round-two question. While `answered < 10` I will check `" - "` on every question of that round.

The scoring check itself belongs in one shared helper, because both loops and a new test need it. The helper copies what question two already does. It reads the score before answering. It answers for the chosen player while the other gives -1. It checks the player's `Marker` is set. It reads `AnswerTime` and `Multiplier` after the answer and before `NextQuestion`, the same order question two uses. Then it asserts the score grew by `(int)(multiplier * ((1 - time / 5000) * 100))`. For an answer after 1000 ms at chain one, the multiplier is 1.2 and the time score is 80, so the gain is 96. Question two's check gives exactly that. Reading `Multiplier` instead of hard-coding 1.2 lets one helper cover every later chain length without guessing how the multiplier grows or where it stops.

The helper also asserts that the silent player's score does not change. In the main test Player Two stays at 0 the whole game, which the final score page confirms by ranking Player Two second with score 0. In the new test Player One never answers, so Player One's score stays 0 as well. The check is true in both uses and would catch a scoring routine that credits the wrong player.

I considered asserting the chain in the helper as well, as `Chain == before + 1`. The tests show the chain reaching 10 at the end of round one. They do not show whether it carries over into round two or resets. A helper used across rounds must not guess that, so the chain stays out of the helper. The new test checks the chain only at points where it is known: 1 after the first correct answer and 10 after ten correct answers in round one.

The helper returns the points gained. The loops do not need the value, but returning it costs nothing and keeps the helper useful for a later check on totals. Its signature takes the player index. Only index 0 or 1 makes sense with two players, and it picks which side of `game.Answer` gets the correct choice.

Only Player One's fast path is exercised today. Player Two only ever answers wrong or not at all. So Player Two's `Score`, `Chain` and round statistics are never seen moving. I will add a fact that mirrors round one with the roles swapped, at easy difficulty, which is the difficulty the other tests reach with trial mode in either state. Its question one checks the speed-only score and a chain of 1. Questions two to ten check the counter text and run through the helper for player 1. At the end it expects the round statistics to be open, Player Two's chain at 10, `QuestionsCorrect` at 10, `TotalScore` equal to the live score, and Player One's `QuestionsAnswered` at 0. The main test establishes that a -1 answer is not counted as answered, so that last check is safe.

I am leaving question one's first-answer path out of the helper on purpose. The tests never show the multiplier at chain zero, so the new test checks question one with the same speed-only formula the main test uses. The Back test and the difficulty test stay as they are. The only trial-mode lines in the file are the existing `Guide.SimulateTrialMode` settings, and none of them change. The new fact makes no difficulty presses and so plays difficulty 1, which does not depend on trial mode.

The final assertions stay as they are: the "50" and "1" counts, the score screen, the trophies, and the reload from the save folder. So do the two early scoring checks. Every existing check keeps its exact values. The work only adds checks along the repeated path and turns a possible hang into a failure with a message.

Two things are worth noting for whoever reads a failure. First, the helper's score comparison uses the same double arithmetic and truncation as the existing question-two check, so if question two passes, any mismatch in later questions points at the game, not the test. Second, the bound of forty comes from the test's own "50" count, so the two assertions cannot drift apart without one of them failing.

@@ -22,6 +22,31 @@
             game.Press(TestGame.A);
         }
 
+        /// <summary>
+        /// The given player answers the current question correctly while the other gives no answer;
+        /// checks that the question scores by speed times the chain's multiplier and returns the
+        /// points won.
+        /// </summary>
+        static int AnswerCorrectlyAndCheckScore(TestGame game, PlayScreen play, int player)
+        {
+            int other = 1 - player;
+            int before = play.players[player].Score;
+            int otherBefore = play.players[other].Score;
+            if (player == 0)
+                game.Answer(play.correctChoice, -1);
+            else
+                game.Answer(-1, play.correctChoice);
+            Assert.NotNull(play.players[player].Marker);
+            double time = play.players[player].AnswerTime;
+            double multiplier = play.players[player].Multiplier;
+            game.NextQuestion();
+            int gained = (int)(multiplier * ((1 - time / 5000) * 100));
+            Assert.Equal(before + gained, play.players[player].Score);
+            // The player who gave no answer neither gains nor loses points.
+            Assert.Equal(otherBefore, play.players[other].Score);
+            return gained;
+        }
+
         [Fact]
         public void TwoPlayersPlayFiveRoundsThenScoresStatisticsAndAwardmentsAreKept()
         {
@@ -46,6 +71,7 @@
                 Assert.NotNull(play.players[0].Marker);
                 double time = play.players[0].AnswerTime;
                 game.NextQuestion();
+                Assert.Equal("Round 1/5  Question 2/10", play.questionInfo);
                 // Score is the fraction of the 5000 ms left, times 100: an answer after 1000 ms
                 // scores (1 − 0.2) × 100 = 80.
                 Assert.Equal((int)((1 - time / 5000) * 100), play.players[0].Score);
@@ -66,8 +92,8 @@
 
                 for (int q = 3; q <= 10; q++)
                 {
-                    game.Answer(play.correctChoice, -1);
-                    game.NextQuestion();
+                    Assert.Equal("Round 1/5  Question " + q + "/10", play.questionInfo);
+                    AnswerCorrectlyAndCheckScore(game, play, 0);
                 }
                 Assert.True(play.roundStats.isActive);
                 Assert.Equal(10, play.players[0].Chain);
@@ -83,13 +109,25 @@
                 // Round 2 asks subtractions.
                 Assert.Contains(" - ", play.question);
 
+                // Rounds 2 to 5 hold forty questions; the bound turns a game whose statistics never
+                // open into a failure instead of a loop without end.
+                int answered = 0;
                 while (!play.gameStats.isActive)
                 {
-                    game.Answer(play.correctChoice, -1);
-                    game.NextQuestion();
+                    Assert.True(answered < 40, "The game statistics did not open after round 5.");
+                    Assert.Equal("Round " + (2 + answered / 10) + "/5  Question " + (answered % 10 + 1) + "/10", play.questionInfo);
+                    if (answered < 10)
+                        Assert.Contains(" - ", play.question);
+                    AnswerCorrectlyAndCheckScore(game, play, 0);
+                    answered++;
                     if (play.roundStats.isActive)
+                    {
+                        // Round statistics only close a round after its tenth question.
+                        Assert.Equal(0, answered % 10);
                         game.Wait(6100);
+                    }
                 }
+                Assert.Equal(40, answered);
                 game.Wait(20000);
                 // 50 is five rounds of ten questions; Player Two answered only one.
                 Assert.Equal("50", play.gameStats.TextManager.Counts[0].Text);
@@ -148,6 +186,37 @@
         }
 
         [Fact]
+        public void PlayerTwoScoresEveryQuestionOfTheRoundBySpeedAndChain()
+        {
+            using (TestGame game = new TestGame().Boot(2))
+            {
+                StartLocalGame(game, 0);
+                PlayScreen play = game.playScreen;
+                Assert.Equal(GameState.Play, game.gameState);
+
+                // The first answer has no chain yet, so it scores by speed alone.
+                game.Answer(-1, play.correctChoice);
+                double time = play.players[1].AnswerTime;
+                game.NextQuestion();
+                Assert.Equal((int)((1 - time / 5000) * 100), play.players[1].Score);
+                Assert.Equal(1, play.players[1].Chain);
+                Assert.Equal(0, play.players[0].Score);
+
+                for (int q = 2; q <= 10; q++)
+                {
+                    Assert.Equal("Round 1/5  Question " + q + "/10", play.questionInfo);
+                    AnswerCorrectlyAndCheckScore(game, play, 1);
+                }
+                Assert.True(play.roundStats.isActive);
+                Assert.Equal(10, play.players[1].Chain);
+                Assert.Equal(10, play.roundStats.Stats[1].QuestionsCorrect);
+                Assert.Equal(play.players[1].Score, play.roundStats.Stats[1].TotalScore);
+                // Player One gave no answer at all.
+                Assert.Equal(0, play.roundStats.Stats[0].QuestionsAnswered);
+            }
+        }
+
+        [Fact]
         public void MediumAndEinsteinWaitForTheFullGame()
         {
             using (TestGame game = new TestGame().Boot(2))
